On the Program editor, the context menu's copy and paste commands do nothing, while on the Script editor both work. Moving a robot program in or out through that menu means saving and opening files.

Copy should put the whole program on the clipboard as the JSON text in the editor, and do nothing if the editor is empty. Paste should replace the program with the clipboard's, shown formatted, accepting either plain JSON or the encoded text of a task file. Clipboard text that is neither should be logged as an error and leave the editor unchanged, as should a clipboard without text, silently. File loading and the Script commands must keep working as they do.

Both menu handlers branch on which editor the context menu was opened from. For `fctb_Script` they do real work, but for `fctb_Program` the branch is an empty pair of braces. Someone who picks copy on the Program editor gets no clipboard change and no log line, and paste leaves the text alone without saying why. The branches exist, so the menu is probably meant to serve both editors, though its attachment to the Program editor in the designer still has to be checked.

Copy is the simple half. The Script branch escapes its text into one line so that it can sit inside a JSON string, but a program already is JSON, and escaping it again would give something no JSON reader takes directly. So I copy `fctb_Program.Text` exactly as it stands. I don't validate it either, because a half-finished program is still worth moving elsewhere. The one special case is an empty editor: `Clipboard.SetText` throws on an empty string, so the handler returns first and whatever was on the clipboard stays there.

Paste needs more thought, because a program reaches the clipboard in two forms. One is JSON, from this editor or any other. The other is the content of a task file opened in a text editor, which is Base64 of UTF-8 JSON. The load code already turns the second form into formatted JSON, so accepting both costs little. Accepting JSON only would be smaller, but it would refuse the very text that a non-.json task file contains.

Telling the forms apart does not need a trial parse. A program in JSON starts with a brace or a bracket, and neither character belongs to the Base64 alphabet, so the first character after trimming decides. I prefer that to trying JSON first and falling back on an exception: with a typo in plain JSON, the fallback would report a complaint about Base64 instead of the actual JSON error. A bare scalar such as 12 goes down the Base64 route and fails there, which is acceptable since it is no program.

Take `{"a":1}` on the clipboard. Today, paste on the Program editor does nothing with it. With the new branch it starts with a brace, goes through `Json.FromString`, and the editor receives the `ToString` form. Take `eyJhIjoxfQ==`, which is the same object encoded. Today it is ignored as well; afterwards it is decoded to `{"a":1}` and ends up as the same formatted text. Something like `hello, robot` contains a comma, so `Convert.FromBase64String` throws, the message goes to `Logger.Error`, and the assignment to the editor never happens.

That last point is why the conversion must finish before `fctb_Program.Text` is set, and why paste has a try/catch around it. An empty or whitespace-only clipboard is handled earlier: `Clipboard.GetText` gives an empty string when there is no text, and I return rather than ask the JSON parser what it makes of nothing. Paste replaces the whole program instead of inserting at the caret, matching what the Script branch does with its own editor, and a parsed document only makes sense as a whole.

The decoding currently sits inline in the load path. I move it into a shared helper so that a file and a pasted copy of its content cannot drift apart. The steps and their order stay: Base64 to bytes, bytes to UTF-8 text, text through `Json` and back. Exceptions still travel up from the same calls, so a bad file is reported as before. The main window only opens this form and asks it to save, and the existing tests drive loading and saving, so no signature they depend on moves.

A test should pin both clipboard forms to the same editor text, check that malformed input leaves an existing program untouched, and check that copying from an empty editor preserves the earlier clipboard content. A copy followed by a paste of a valid program should give the formatted version of that program. The existing coded-file round trip covers the shared decoding from the file side.

@@ -4,7 +4,8 @@
  * plain JSON or as Base64 of UTF-8 JSON, passes it through the Json class and puts the result in
  * the Program editor. SaveProgram parses the editor text as JSON before writing it in the format
  * the file extension selects. The Script tab's context menu copies the script as an escaped
- * one-line string and pastes such a string back, reversing the same escapes.
+ * one-line string and pastes such a string back, reversing the same escapes. On the Program editor
+ * the same menu copies the JSON text as it is and pastes a program given as JSON or as Base64.
  */
 using FastColoredTextBoxNS;
 using MitaBex.Controls;
@@ -68,7 +69,11 @@
             }
             else if (contextMenu_Script.SourceControl == fctb_Program)
             {
-
+                string text = fctb_Program.Text;
+                // Clipboard.SetText rejects an empty string, so an empty editor copies nothing.
+                if (text == "") return;
+                Clipboard.SetText(text);
+                Logger.Debug("Program copied");
             }
         }
 
@@ -114,8 +119,38 @@
             }
             else if (contextMenu_Script.SourceControl == fctb_Program)
             {
-
-            }
+                string text = Clipboard.GetText().Trim();
+                if (text == "") return;
+                try
+                {
+                    // Text that is not a program throws before the editor is touched.
+                    fctb_Program.Text = ParseProgramText(text);
+                    Logger.Debug("Clipboard program pasted");
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.Message);
+                }
+            }
+        }
+
+        // Returns the formatted JSON of a program given as trimmed plain JSON or Base64 text.
+        private static string ParseProgramText(string text)
+        {
+            // Neither { nor [ is a Base64 character, so the first one tells the two forms apart.
+            if (text[0] == '{' || text[0] == '[')
+            {
+                return Json.FromString(text).ToString();
+            }
+            return DecodeProgram(text);
+        }
+
+        // Returns the formatted JSON held in Base64 of UTF-8 text; throws if it is not JSON.
+        private static string DecodeProgram(string base64)
+        {
+            byte[] decodedByte = Convert.FromBase64String(base64);
+            string content = System.Text.Encoding.UTF8.GetString(decodedByte);
+            return Json.FromString(content).ToString();
         }
 
         private void fctb_Program_TextChanged(object sender, FastColoredTextBoxNS.TextChangedEventArgs e)
@@ -156,12 +191,9 @@
                 {
                     string base64 = System.IO.File.ReadAllText(fileName);
 
-                    byte[] decodedFileByte = Convert.FromBase64String(base64);
-                    strContent = System.Text.Encoding.UTF8.GetString(decodedFileByte);
                     // The decoded text is parsed too, so a file that is valid Base64 but not JSON
                     // throws here and is only logged, with the editor left as it was.
-                    Json programData = Json.FromString(strContent);
-                    strContent = programData.ToString();
+                    strContent = DecodeProgram(base64);
                 }
                 // The Program tab is selected so the loaded text is visible.
                 tabControl1.SelectedIndex = 0;
